Saved player data breaks when the game adds content. Every per-item array (story progress, relics, character levels and exp, cat and girl unlocks, weapon and armor levels, pets, map morale, girl treasures) keeps whatever length it had when it was saved. A fresh `PlayerData` even starts with these arrays set to null. Any code that indexes a slot added in a later update then fails. Loaded or new data should be able to grow each array to the length the game now needs, with existing values kept and longer arrays never cut. The game calls `FitArrays` after loading or creating data.

This class is the serializable container for the whole save: a long list of public scalar fields plus a set of arrays that hold one entry per story step, relic, character, cat, girl, piece of equipment, pet, morale map and girl treasure. It has no constructor and no field initializers. A `new PlayerData()` therefore has every array set to null, and the class itself has nothing that says how long any array should be.

The game probably indexes these arrays directly by item or stage number, for example `charLevel[i]` or `unlockCat[i]`, since no other accessor exists here. That works only while each stored array is at least as long as the content the game currently ships. If a saved `charLevel` was written when there were two characters, it holds two entries. Once a third character exists, reading index 2 throws an IndexOutOfRangeException. The same applies to `CharLevelexp`, `unlockRelics`, `WeaponLV` and the rest. For fresh data it is worse: the arrays are null, so even index 0 fails.

I want each array in the data itself to hold a valid value, and I want one place that brings all of them up to the required lengths. That work belongs in this class because the class owns the arrays. The required counts are game content, so the class should not hard-code them. The caller passes them in. I name the method `FitArrays` because the loading code has to call it by name.

The fix has two parts. First, every array field gets an initializer of an empty array of its element type, so a freshly constructed `PlayerData` never holds null. The serialized shape does not change. A field still serializes as an array, and an empty array writes the same `[]` the serializer would produce for an unset one. Nothing a save file or a server relies on changes. Existing comments on those fields stay as they are, because they still describe what each array means.

Second, I add a public method taking the required lengths and a small static generic helper that fits one array. The helper turns a negative length into zero. It turns null into a new array of that length. It returns an array that is already long enough unchanged. It grows a short one with `System.Array.Resize`, which copies the existing entries and fills the new slots with the element type's default. I write `System.Array` fully qualified, the way the file already writes `System.Serializable`, so no new using directive is needed. That also avoids any clash between UnityEngine and System names.

I deliberately never shrink. I could make the helper force an exact length, but that would cut off saved progress if a caller passed a smaller count by mistake, or if content were trimmed. Losing a player's levels is far worse than keeping a few unused trailing entries. So "at least this long" is the rule, and the method's comment says so. The new slots get zero for ints and 0f for floats, which is what a field holds when it has never been set. So "not unlocked", "level 0" and "no morale" are the natural starting values, and I do not invent other defaults here.

I group the parameters by meaning rather than asking for one count per field. Both scenario arrays share one story length. `charLevel` and `CharLevelexp` share the character count, since they are plainly per-character level and per-character exp. The six `MapMorale..._TID` arrays, for both episodes, share one morale length. Cats, girls, relics, weapons, armor, pets and girl treasures each get their own count, because nothing in these lines ties them together. I am not certain that weapon and armor are per character, so they stay separate.

As an example, take an older save where `charLevel` is [3, 5] and `CharLevelexp` is [120, 40]. If the game now needs four characters and reads `charLevel[2]`, the present code throws. After calling the method with a character count of 4, the arrays are [3, 5, 0, 0] and [120, 40, 0, 0], and the read returns 0. In a second case, `unlockRelics` is saved as [1, 1, 0, 1, 0] and the relic count passed is 4. The helper returns that same array untouched, so the fifth entry survives.

For a brand-new player the arrays now start empty instead of null. A caller that creates data and then calls the method with its content counts gets arrays of exactly those lengths, all zero. Under the present lines, the same call sequence would hit a null reference on the first index. The helper's null branch still matters after the initializers, because a deserializer or older code might assign null explicitly.

The method changes no scalar field, and no type or name of any existing field. Existing code that reads or writes these arrays keeps working unchanged. Code that does not call the new method behaves as before, except that a directly constructed instance now holds empty arrays rather than null. Methods and static members are not serialized, so the saved layout stays identical.

Someone still has to check the load path and the new-game path. Both should call the method with the game's real counts right after the data is obtained, and before anything indexes the arrays.

A test should pin down four things. A null array becomes an array of the requested length. A short array keeps its leading values and gains default-valued slots. A longer array comes back unchanged, with its extra entries intact. A negative count yields an empty array for a null input, and any other array unchanged, rather than an exception. It should also check that both scenario arrays, both character arrays and all six morale arrays end up with the shared lengths passed in. Finally, serializing a new `PlayerData` should give the same field set as before.

@@ -6,8 +6,8 @@
     public int unlockBounus;
     //던전 언락
     public int UnlockDungeon;
-    public int[] scenarioNumerEp1; //스토리 진행도
-    public int[] scenarioNumerEp2; //스토리 진행도
+    public int[] scenarioNumerEp1 = new int[0]; //스토리 진행도
+    public int[] scenarioNumerEp2 = new int[0]; //스토리 진행도
 
     public int gold; //돈굴러가유~
     public int catStone; //강화석
@@ -18,14 +18,14 @@
     public int unlockStageEp1; //열린 스테이지(1)
     public int unlockStageEp2; //열린 스테이지(2)
     //유물 언락
-    public int[] unlockRelics;
+    public int[] unlockRelics = new int[0];
     //캐릭터 레벨
-    public int[] charLevel;
+    public int[] charLevel = new int[0];
     //유저 이름
     public string userName;
     //캐릭터 언락
-    public int[] unlockCat;
-    public int[] unlockGirl;
+    public int[] unlockCat = new int[0];
+    public int[] unlockGirl = new int[0];
     //세계레벨
     public int worldLevel;
 
@@ -49,13 +49,13 @@
     public int Ep1End;
     public int Ep2End;
 
-    public int[] WeaponLV;
-    public int[] ArmorLV;
+    public int[] WeaponLV = new int[0];
+    public int[] ArmorLV = new int[0];
     public int CouponUse;//월드리워드
 
     //보드게임
     public int CatPoint;
-    public int[] pet;
+    public int[] pet = new int[0];
     public int PetPoint;
 
     public int PoAtt;//병사1 공격력
@@ -75,16 +75,16 @@
     public int SoldierLevelAt;
     public int SoldierLevelHp;
 
-    public int[] CharLevelexp;
+    public int[] CharLevelexp = new int[0];
 
     public int LobbyAdsTrue;
     //맵 사기진작
-    public float[] MapMorale01_TID;
-    public float[] MapMorale02_TID;
-    public float[] MapMorale03_TID;
-    public float[] MapMorale01_TID_Ep2;
-    public float[] MapMorale02_TID_Ep2;
-    public float[] MapMorale03_TID_Ep2;
+    public float[] MapMorale01_TID = new float[0];
+    public float[] MapMorale02_TID = new float[0];
+    public float[] MapMorale03_TID = new float[0];
+    public float[] MapMorale01_TID_Ep2 = new float[0];
+    public float[] MapMorale02_TID_Ep2 = new float[0];
+    public float[] MapMorale03_TID_Ep2 = new float[0];
 
     public int SavedName;
 
@@ -93,7 +93,7 @@
     public int GirlSkillAtt;
     public int GirlHeal;
     public int GirlMaxMp;
-    public int[] GirlTreasure;
+    public int[] GirlTreasure = new int[0];
     public int GirlSkillOn;
     public float GMcritical;
 
@@ -115,4 +115,44 @@
     public int ArmyPet02;
     public int ArmyPet03;
 
+    //배열 길이 보정: 이전 버전 세이브나 새로 만든 데이터의 배열이 비어 있거나 짧으면 필요한 길이까지 늘린다 (기존 값은 유지, 긴 배열은 자르지 않음)
+    public void FitArrays(int scenarioLength, int relicCount, int charCount, int catCount, int girlCount,
+        int weaponCount, int armorCount, int petCount, int moraleLength, int girlTreasureCount)
+    {
+        scenarioNumerEp1 = FitArray(scenarioNumerEp1, scenarioLength);
+        scenarioNumerEp2 = FitArray(scenarioNumerEp2, scenarioLength);
+
+        unlockRelics = FitArray(unlockRelics, relicCount);
+        charLevel = FitArray(charLevel, charCount);
+        CharLevelexp = FitArray(CharLevelexp, charCount);
+        unlockCat = FitArray(unlockCat, catCount);
+        unlockGirl = FitArray(unlockGirl, girlCount);
+
+        WeaponLV = FitArray(WeaponLV, weaponCount);
+        ArmorLV = FitArray(ArmorLV, armorCount);
+        pet = FitArray(pet, petCount);
+
+        MapMorale01_TID = FitArray(MapMorale01_TID, moraleLength);
+        MapMorale02_TID = FitArray(MapMorale02_TID, moraleLength);
+        MapMorale03_TID = FitArray(MapMorale03_TID, moraleLength);
+        MapMorale01_TID_Ep2 = FitArray(MapMorale01_TID_Ep2, moraleLength);
+        MapMorale02_TID_Ep2 = FitArray(MapMorale02_TID_Ep2, moraleLength);
+        MapMorale03_TID_Ep2 = FitArray(MapMorale03_TID_Ep2, moraleLength);
+
+        GirlTreasure = FitArray(GirlTreasure, girlTreasureCount);
+    }
+
+    //짧은 배열만 늘리고 긴 배열은 그대로 둔다 (저장된 값이 잘리지 않도록)
+    static T[] FitArray<T>(T[] source, int length)
+    {
+        if (length < 0)
+            length = 0;
+        if (source == null)
+            return new T[length];
+        if (source.Length >= length)
+            return source;
+        System.Array.Resize(ref source, length);
+        return source;
+    }
+
 }
